When the options tree cannot be built because of wrong category declarations, the error gives too little to act on. For categories it lists a name and id but never says which parent is absent, and categories that name each other as parents get the same "Cannot find parent" text. For pages, the error stops at the first page with an unknown category, so several bad pages must be found one run at a time. The error should state the actual cause for every unplaced category, and should report all misplaced pages together. Valid declarations must behave as before.

The block guarded by `unresolved.Count > 0` builds one line per category that could not be placed, and each line ends with the category's `Name` and `Id`. The parent is the one value needed to correct the declaration, and it is left out, although the `attribute` in the loop carries it in `Item2.Parent`. The page loop has a different weakness: its `else` branch throws as soon as one page names an unknown category, so any later page with the same mistake stays hidden until the first one is corrected.

Printing `Parent` next to the id would be the smallest step, but it misleads in two cases. Suppose a category named Text with id `text` has parent `editor`, and a category named Editor with id `editor` has parent `tools`, which nobody declares. Printing the direct parent would tell the reader that `text` lacks `editor`, although `editor` is declared and only stuck itself. The other case is a cycle, where every parent is declared and nothing is missing at all. So I want to follow the chain of parents through `unresolved` until it either leaves the dictionary or comes back to an id already visited.

Those two endings cover everything that can remain. When the `while (Resolve(...))` loop has finished, a parked category's parent should not be in `categories`, because `Resolve` would then have placed the child and made another pass worthwhile. The parent is therefore either parked as well or not declared anywhere. An id that the walk reaches and does not find in `unresolved` can then be called undeclared. The walk also terminates, because each step adds a new id to `path` and the dictionary is finite.

For the example above, the present lines produce "Cannot find parent option category for Text:text" and "Cannot find parent option category for Editor:editor", in dictionary order. The new lines keep that text and append ` (category "tools" is not declared)` to both, so one look shows that a single declaration is at fault. If `a` has parent `b` and `b` has parent `a`, the line for `a` ends with ` (circular parents: a -> b -> a)` and the line for `b` ends with ` (circular parents: b -> a -> b)`.

A category may also hang below a cycle without belonging to it. If `c` has parent `a` in that same cycle, the walk collects `c`, `a`, `b` and returns to `a`. I drop the ids before the first occurrence of `a`, so the message for `c` shows only `a -> b -> a`, which is the part that has to be corrected. A category that names itself as parent comes out as `a -> a` with no special handling.

For pages, I collect the messages in a `StringBuilder` and throw once after the loop. The sentence for each page stays as it is, so a single bad page gives exactly the present message. With two bad pages, the present code names only the first, while the new code gives two lines separated by a newline, with none at the end. The exception type remains `InvalidOperationException`. I keep category failures and page failures as separate exceptions, because an unplaced category would also make its own pages fail and bury the cause under consequences.

Deferring the throw has two side effects. Valid pages that come after a bad one are now attached to the tree before the exception is raised, whereas today they are never reached. I consider that harmless, since the exception still reaches the caller, but whether anything uses the tree after such a failure should be checked. Also, if creating a node for a later page throws for another reason, that exception wins and the collected page messages are lost. Guarding against that would mean swallowing unrelated errors, which I do not want.

Tests should pin down the undeclared parent reached through a parked one, a two-category cycle, a category below a cycle, and a category that is its own parent. For pages, one test should check that a single bad page keeps its message unchanged, and another that two bad pages both appear in one exception. A last test with only valid declarations should confirm that no exception is raised and that every page lands under its category or the root.

@@ -239,15 +239,21 @@
 			// Throw exception if there are unresolved categories
 			if (unresolved.Count > 0)
 			{
-				// Builds one line per category that is still parked, giving its name and id, and
-				// removes the trailing newline.
+				// Builds one line per category that is still parked, giving its name, its id and
+				// the reason it could not be placed, and removes the trailing newline.
 				var stringBuilder = new StringBuilder();
 				foreach (Tuple<Guid, OptionPageCategoryAttribute> attribute in unresolved.Values)
-					stringBuilder.Append("Cannot find parent option category for ").Append(attribute.Item2.Name).Append(':').Append(attribute.Item2.Id).AppendLine();
+				{
+					stringBuilder.Append("Cannot find parent option category for ").Append(attribute.Item2.Name).Append(':').Append(attribute.Item2.Id);
+					stringBuilder.Append(" (").Append(this.DescribeUnresolved(attribute.Item2.Id, unresolved)).Append(')').AppendLine();
+				}
 				stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
 				throw new InvalidOperationException(stringBuilder.ToString());
 			}
 			
+			// Collects one line per page whose category doesn't exist
+			var pageErrors = new StringBuilder();
+
 			// Create tree by pages
 			foreach (var export in exports)
 			{
@@ -271,9 +277,15 @@
 				}
 				else
 				{
-					throw new InvalidOperationException(string.Format(@"Page {0} can't be added to the category {1} because it doesn't exist.", name, category));
-				}
-			}
+					if (pageErrors.Length > 0)
+						pageErrors.AppendLine();
+					pageErrors.AppendFormat(@"Page {0} can't be added to the category {1} because it doesn't exist.", name, category);
+				}
+			}
+
+			// Throw exception if there are pages without an existing category
+			if (pageErrors.Length > 0)
+				throw new InvalidOperationException(pageErrors.ToString());
 		}
 
 		#region Resolve
@@ -313,6 +325,32 @@
 
 			// If unresolved count value is changed return true, so recursion can be solved
 			return startCount > unresolved.Count;
+		}
+
+		/// <summary>
+		/// Explains why a parked category could not be placed. It follows the parents through the
+		/// parked categories until it reaches an id that is not declared, or an id it has already
+		/// visited, which means that the parents form a cycle.
+		/// </summary>
+		private string DescribeUnresolved(string categoryId, System.Collections.Generic.Dictionary<string, Tuple<Guid, OptionPageCategoryAttribute>> unresolved)
+		{
+			var path = new System.Collections.Generic.List<string>();
+			string current = categoryId;
+
+			while (unresolved.ContainsKey(current) && !path.Contains(current))
+			{
+				path.Add(current);
+				current = unresolved[current].Item2.Parent;
+			}
+
+			int cycleStart = path.IndexOf(current);
+			if (cycleStart < 0)
+				return "category \"" + current + "\" is not declared";
+
+			// Categories that only lead to the cycle are not part of it
+			path.RemoveRange(0, cycleStart);
+			path.Add(current);
+			return "circular parents: " + string.Join(" -> ", path.ToArray());
 		}
 
 		#endregion
